The drop handler computes its destination index through a conditional whose two branches give the same value. It also extracts the dragged data twice, once to store the move and once to reorder the list. Each step should read the index and the dragged items once, so both act on the same set.

At the top of Drop the handler reads both InsertIndex and UnfilteredInsertIndex into locals. It then picks between them with `insertIndex != unfilteredInsertIndex ? unfilteredInsertIndex : insertIndex`. When the two differ it takes the unfiltered one. When they are equal, the one it takes is the same number. So the result is always UnfilteredInsertIndex, and the comment has to explain that the choice is an illusion. If InsertIndex is 2 and UnfilteredInsertIndex is 5, the result is 5. If both are 3, the result is 3. Reading UnfilteredInsertIndex directly gives exactly these values without the extra locals.

The dragged items are extracted twice. First `ExtractData(dropInfo.Data).OfType<IdeaPillShowModel>().ToList()` builds sourceItems for the stored move. Further down, `ExtractData(dropInfo.Data).OfType<object>().ToList()` builds data for the on-screen removal and insertion. Both calls walk the same drag payload. Two walks let the two halves of the drop rest on separately built lists when they are meant to describe one move. I want to extract once into data, next to the index. sourceItems then becomes `data.OfType<IdeaPillShowModel>().ToList()`, and the later extraction goes away.

I could instead keep the later extraction and derive sourceItems from it. But sourceItems is needed early, for the background Task.Run. Moving the single extraction up is the only order that works. Moving it up is safe. Nothing between the old and new positions touches the source list: the placeholder adjustment only changes destinationIndex, and destinationList is only looked up. Removals from sourceList still happen after data is built, as before.

Edge cases stay the same. A single non-enumerable payload is wrapped by ExtractData and yields one element in both lists. A null payload becomes one null element, which both OfType filters drop, as they did before. Items that are not IdeaPillShowModel are still moved on screen but left out of the stored move. A test should drop at an index where InsertIndex and UnfilteredInsertIndex differ and check that the unfiltered one is used. It should also drag two pills and check that the stored move and the on-screen reorder see the same two items in the same order.

@@ -56,14 +56,13 @@
                 return;
             }
             //当前拖拽插入位置
-            var insertIndex = dropInfo.InsertIndex;
-            var unfilteredInsertIndex = dropInfo.UnfilteredInsertIndex;
-            // Both branches yield UnfilteredInsertIndex, so the position is taken in the
-            // unfiltered collection rather than the filtered view.
-            var destinationIndex = insertIndex != unfilteredInsertIndex ? unfilteredInsertIndex : insertIndex;
+            // The position is taken in the unfiltered collection rather than the filtered view.
+            var destinationIndex = dropInfo.UnfilteredInsertIndex;
 
             //拖拽的项
-            var sourceItems = ExtractData(dropInfo.Data).OfType<IdeaPillShowModel>().ToList();
+            // Extracted once, so the stored move and the on-screen reorder act on the same items.
+            var data = ExtractData(dropInfo.Data).OfType<object>().ToList();
+            var sourceItems = data.OfType<IdeaPillShowModel>().ToList();
             //最后一个拖拽目标
             IdeaPillShowModel lastTargetItem = destinationIndex > 0 ? this.mViewModel.CurrentShowIdeaPills[destinationIndex - 1] : null;
             if (sourceItems != null)
@@ -95,8 +94,6 @@
             }
 
             var destinationList = dropInfo.TargetCollection.TryGetList();
-
-            var data = ExtractData(dropInfo.Data).OfType<object>().ToList();
 
             var sourceList = dropInfo.DragInfo.SourceCollection.TryGetList();
             //移除拖拽的
